The personal boundary handler can leave avatars hidden for good. If an avatar is removed while it is inside the boundary, or the handler is stopped while avatars are inside, no exit is ever reported, so their "personal_boundary" hide requests are never lifted. Stopping also leaves every wrapper registered with the boundary manager, which can keep hiding and showing avatars after the handler is shut down. Stopping and removal should release whatever this handler still holds. Stray enter or exit reports, such as a repeat enter or an exit without an enter, should not produce unbalanced hide and show calls.

Today the handler keeps one piece of state: avatarLookup, from PlayerData to the wrapper it registered with the PersonalBoundaryManager. It keeps no record of which avatars it has actually hidden. EnterPersonalBoundary calls HideLocally with the "personal_boundary" source id every time it is reached. ExitPersonalBoundary calls ShowLocally the same way. The handler relies entirely on the manager pairing every enter with a later exit. Several ordinary paths break that pairing.

The first path is removal. OnAvatarRemoved unregisters the wrapper and drops it from avatarLookup. If the avatar was inside the boundary at that moment, its hide request under "personal_boundary" is never released. Take a player P who walks into the boundary: HideLocally(P, "personal_boundary") runs. P's avatar is then removed, perhaps because the avatar reloads, and the handler forgets P. When P's avatar becomes ready again, it gets a fresh wrapper, but the earlier hide request is probably still held in the avatar handler under that source id. If the reloaded avatar spawns outside the boundary, the manager has no reason to report an exit, so P stays invisible.

The second path is Stop. It only unsubscribes from the two events. The doc comment on avatarLookup says entries are not cleared by Stop, and the wrappers stay registered with the manager. The manager can therefore go on calling EnterPersonalBoundary and ExitPersonalBoundary on a stopped handler. Any avatar that is inside the boundary at shutdown stays hidden. The startup code stops the handler during teardown, so this is the normal lifecycle, not an exotic one.

The fix is to track the hidden set explicitly. I will add a HashSet<PlayerData> of the avatars this handler currently holds hidden, and route every hide and show through it. EnterPersonalBoundary hides only if the avatar is still tracked in avatarLookup and was not already in the set. That covers a late callback that arrives after removal and a repeated enter. ExitPersonalBoundary shows only if the avatar was in the set, so an exit without a matching enter does nothing. OnAvatarRemoved unregisters first, then releases the hide for that avatar if one is still held. Stop unregisters every wrapper, clears the lookup, shows every avatar still in the set, and clears the set.

I considered leaving the show and hide calls unconditional and only adding cleanup in removal and Stop. Without a record of what is hidden, though, the cleanup would have to call ShowLocally on every tracked avatar. That issues show requests for avatars this handler never hid. The source id probably keeps that harmless, but it is noise and makes the handler's requests unbalanced. A single set of hidden avatars is the smallest state that makes every path balanced, and it sits beside avatarLookup, which already stores per-avatar state.

Ordering matters in a few places. In OnAvatarRemoved the manager is told first. If that call synchronously reports an exit, ExitPersonalBoundary removes the avatar from the set and shows it. The later hiddenAvatars.Remove then returns false, so there is no second show. In Stop I iterate copies of the wrappers and of the hidden set, then clear the originals before calling out. A callback from the manager or the avatar handler during those calls therefore cannot change a collection I am enumerating. Because avatarLookup is already empty by then, any late enter is ignored. Calling ShowLocally on an avatar that is being removed is probably fine, because the removal event hands over the same PlayerData the avatar handler tracks, but that still has to be checked against the avatar handler's removal order.

One visible difference is worth stating. After Stop, avatarLookup is empty, so a later Start begins from scratch. Avatars that were ready before the restart will not be re-wrapped until they become ready again, which matches the existing rule that Start must run before avatars arrive. The doc comment on avatarLookup claims entries survive Stop, and that becomes false, so I update it.

For examples with the new lines: P enters, so the set holds P and one HideLocally(P, "personal_boundary") is made. P is then removed: the wrapper is unregistered, P is removed from the set, and ShowLocally(P, "personal_boundary") runs, where today nothing happens. If instead Stop runs while P is inside, today P remains hidden and its wrapper stays registered. With the change, the wrapper is unregistered and ShowLocally(P, "personal_boundary") is called once. An exit report for an avatar that never entered now makes no call at all, where today it makes a ShowLocally.

Tests should cover several cases. Remove-while-inside should produce exactly one ShowLocally. Stop-while-inside should unregister each wrapper and show each hidden avatar once. A double enter should hide once, and an exit without an enter should show nothing. An enter arriving after removal should be ignored. A manager that reports an exit synchronously during removal should still yield exactly one show.

@@ -21,9 +21,14 @@
         private readonly AvatarHandler avatarHandler;
         /// <summary>
         /// Keeps the exact wrapper given to the manager, because removal must pass the same
-        /// instance back. Entries are not cleared by Stop.
+        /// instance back. Stop unregisters and clears every entry.
         /// </summary>
         private Dictionary<PlayerData, PersonalBoundaryAwareAvatar> avatarLookup = new Dictionary<PlayerData, PersonalBoundaryAwareAvatar>();
+        /// <summary>
+        /// Avatars this handler currently holds hidden, so each hide is matched by exactly one show,
+        /// even when the avatar is removed or the handler stops before an exit is reported.
+        /// </summary>
+        private readonly HashSet<PlayerData> hiddenAvatars = new HashSet<PlayerData>();
 
         public PersonalBoundaryAvatarsHandler(
             PersonalBoundaryManager personalBoundaryManager,
@@ -45,6 +50,22 @@
         {
             avatarHandler.OnAvatarReady -= OnAvatarReady;
             avatarHandler.OnAvatarRemoved -= OnAvatarRemoved;
+
+            // Unregisters every wrapper so the manager stops calling back into a stopped handler,
+            // and lifts every hide still held so no avatar stays invisible after shutdown.
+            var registeredAvatars = new List<PersonalBoundaryAwareAvatar>(avatarLookup.Values);
+            avatarLookup.Clear();
+            foreach (var personalBoundaryAwareAvatar in registeredAvatars)
+            {
+                personalBoundaryManager.RemoveItemEffectedByPersonalBoundaries(personalBoundaryAwareAvatar);
+            }
+
+            var avatarsToShow = new List<PlayerData>(hiddenAvatars);
+            hiddenAvatars.Clear();
+            foreach (var hiddenAvatar in avatarsToShow)
+            {
+                avatarHandler.ShowLocally(hiddenAvatar, PERSONAL_BOUNDARY_SOURCE_ID);
+            }
         }
 
         private void OnAvatarReady(PlayerData avatar)
@@ -68,6 +89,13 @@
                 // and exit for this avatar.
                 personalBoundaryManager.RemoveItemEffectedByPersonalBoundaries(personalBoundaryAwareAvatar);
                 avatarLookup.Remove(avatar);
+
+                // An avatar removed while inside the boundary never gets an exit report, so the
+                // hide made for it is released here.
+                if (hiddenAvatars.Remove(avatar))
+                {
+                    avatarHandler.ShowLocally(avatar, PERSONAL_BOUNDARY_SOURCE_ID);
+                }
             }
         }
 
@@ -77,11 +105,21 @@
         /// </summary>
         public void EnterPersonalBoundary(PlayerData avatarThatEnteredBoundary)
         {
+            // Late reports for avatars no longer tracked, and repeat enters, are ignored.
+            if (!avatarLookup.ContainsKey(avatarThatEnteredBoundary) || !hiddenAvatars.Add(avatarThatEnteredBoundary))
+            {
+                return;
+            }
             avatarHandler.HideLocally(avatarThatEnteredBoundary, PERSONAL_BOUNDARY_SOURCE_ID);
         }
 
         public void ExitPersonalBoundary(PlayerData objectThatExitedBoundary)
         {
+            // Only avatars this handler hid are shown again.
+            if (!hiddenAvatars.Remove(objectThatExitedBoundary))
+            {
+                return;
+            }
             avatarHandler.ShowLocally(objectThatExitedBoundary, PERSONAL_BOUNDARY_SOURCE_ID);
         }
     }
